The crossbow does needless animator work every frame. Even when the player is only standing there, its update resolves the same animator parameter and state tag names from text again and again, and a trigger pull fetches the player's animator state several times over. Through the whole shoot state it also writes a "Shoot" message to the log on every frame, which is costly and helps nobody. Make the per-frame path cheaper and stop that log message. Firing, reloading, equipping and the bolt display after a swap must behave exactly as they do today.

The crossbow polls the player's animator from Update, and nearly every call it makes there passes a string. Checking for the Swap and Shoot tags, asking whether equipM1 is set, and clearing shooting and reload all hand a name to the engine, which has to turn it into a hash before it can do anything. Those names never change, so the same few hashes are worked out again on every frame the weapon is active.

The worst single item is the Shoot check at the end of the swap handling. Its comment says it is there in case the animation needs to spawn the projectile on time, but its body only calls print with "Shoot". It has no frame guard, so it logs on every frame of that state, and a Unity log call normally collects a stack trace as well as writing text. Nothing in the block feeds the weapon, so I drop it whole. The missing message is the only difference anyone should notice.

For the rest, I hash the names once into static readonly ints with Animator.StringToHash and use the int overloads of GetBool, SetBool and SetTrigger. For tags I compare AnimatorStateInfo.tagHash with the stored value, which is the same test IsTag makes after hashing its argument. Static fields suit this because the hashes depend only on the text, so every crossbow can share them; the program has at least two, crossbow01 and crossbow02.

The trigger pull deserves the same care. Once the aim-and-press check passes, the code fetches the current state afresh for Reload, then for Hit, then for Aim. Nothing between those three tests advances the animator, so they all see the same state. I take the tag hash once and compare it three times, keeping the order and the IsInTransition test where they are. Since a state carries one tag, the Reload and Hit tests are arguably implied by the Aim test, but folding them together would mean reshaping the nested branches for almost no gain.

I considered going further and skipping the repeated writes, remembering that reload or shooting is already false and staying silent. That is riskier than it looks: the animator belongs to the player, and other weapons probably write the same parameters, so a remembered value could go stale and leave a flag stuck. The same caution applies to the swap block, which sets QuickLoad and the bolt on every frame of the Swap state. Running it only on entry could change how the crossbow's own animator settles, so I keep its timing and only make its calls cheaper.

Take an idle frame with no keys held and equipM1 already true. Today the Swap test, the Shoot test, the equipM1 query and the reload clear each pass text, and the state is fetched twice just for the two tag tests. Afterwards the state is fetched once for Swap, the Shoot test is gone, and the others pass an int. On a pull in a steady state tagged Aim, the present lines make three state fetches and three tag lookups before reaching the ammo check; the new ones make one fetch and three integer comparisons, and reach the same branch.

One detail is easy to get wrong: the parameter is reload in lower case while the state tag is Reload. The hash is case sensitive, so these are two different values and need two separate fields, named so that one is clearly an id and the other a tag. Any use of a string name that stays on a rarely run path still resolves to the same parameter, so mixing the two forms is safe.

A test should pin behaviour, not speed. With the player in a Swap state and one bolt loaded, the bolt should be active and Loaded true; with none loaded, the bolt should be hidden and Loaded false. A pull in an Aim state should still fire, and one in a Reload or Hit state, or mid-transition, should not. A frame with Aim released should leave reload false. It is also worth asserting that holding the Shoot state logs nothing.

@@ -13,6 +13,18 @@
 
 public class CrossbowWeapon : MonoBehaviour
 {
+	// Animator parameters and state tags, hashed once because Update needs them every frame.
+	// Hashes are case sensitive: the "reload" parameter and the "Reload" tag are different values.
+	private static readonly int ShootingId = Animator.StringToHash("shooting");
+	private static readonly int ReloadId = Animator.StringToHash("reload");
+	private static readonly int EquipM1Id = Animator.StringToHash("equipM1");
+	private static readonly int LoadedId = Animator.StringToHash("Loaded");
+	private static readonly int QuickLoadId = Animator.StringToHash("QuickLoad");
+	private static readonly int SwapTag = Animator.StringToHash("Swap");
+	private static readonly int ReloadTag = Animator.StringToHash("Reload");
+	private static readonly int HitTag = Animator.StringToHash("Hit");
+	private static readonly int AimTag = Animator.StringToHash("Aim");
+
 	private int ammoReload = 1;
 	private Animator anim;
 	private AudioSource audioSource, shotSource;
@@ -79,27 +91,21 @@
         }
 
         //Getting the ammo back into the gun after a swap...
-        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Swap"))
+        if (anim.GetCurrentAnimatorStateInfo(0).tagHash == SwapTag)
         {
             if (ProgressManager.instance.data.crossbow_CurrentAmmo == 1)
             {
-                gunAnim.SetTrigger("QuickLoad");
-                gunAnim.SetBool("Loaded", true);
+                gunAnim.SetTrigger(QuickLoadId);
+                gunAnim.SetBool(LoadedId, true);
                 bolt.SetActive(true);
             }
             else if (ProgressManager.instance.data.crossbow_CurrentAmmo == 0)
             {
-                gunAnim.SetBool("Loaded", false);
+                gunAnim.SetBool(LoadedId, false);
                 bolt.SetActive(false);
             }
         }
 
-        //If needed by the animation to spawn the projectile on time...
-        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Shoot"))
-        {
-            print("Shoot");
-        }
-
         if (weapon.isAiming == false && weapon.isReloading == false && canFire == false)
         {
             canFire = true;
@@ -108,7 +114,7 @@
 
 	private void WhatWeapon()
 	{
-		if (!anim.GetBool("equipM1"))
+		if (!anim.GetBool(EquipM1Id))
 		{
 			anim.SetBool("equipSword", false);
 			anim.SetBool("equipPPK", false);
@@ -126,11 +132,12 @@
             if (weapon.isAiming == 
                 true && Input.GetKeyDown(settings.keys["Action"]))
             {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Reload"))
-                {
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Hit") && !anim.IsInTransition(0))
+                int stateTag = anim.GetCurrentAnimatorStateInfo(0).tagHash;
+                if (stateTag != ReloadTag)
+                {
+                    if (stateTag != HitTag && !anim.IsInTransition(0))
                     {
-                        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Aim"))
+                        if (stateTag == AimTag)
                         {
                             if (ProgressManager.instance.data.crossbow_CurrentAmmo > 0)
                             {
@@ -188,7 +195,7 @@
             }
             else
             {
-                anim.SetBool("shooting", false);
+                anim.SetBool(ShootingId, false);
             }
         }
     }
@@ -248,12 +255,12 @@
             }
             else
 			{
-				anim.SetBool("reload", false);
+				anim.SetBool(ReloadId, false);
 			}
 		}
 		else
 		{
-			anim.SetBool("reload", false);
+			anim.SetBool(ReloadId, false);
 		}
 	}
 
